The text on the booking screens gives only hours and minutes, even when the booking is on another day. A room that is free on Friday evening with its next booking on Monday at 09:00 shows "Prochaine réservation : 09:00", which reads as if the room were taken the same day or the next morning. Time ranges have the same problem when they start on another day or run past midnight.

Show the day next to any time that would otherwise be misread, in French like the rest of the text. Bookings within the current day must keep exactly the wording they have now.

The text a visitor reads on the door is the Subtitle of each state, and every Subtitle that carries a time goes through FormatTime, which returns dt.ToString("HH:mm"). That drops the date completely. As long as the booking is on the same day as the reference time, nothing is lost. As soon as it is not, the screen states a time that is correct and a meaning that is wrong.

The free state shows the problem most clearly. Take a reference time of Friday 9 May 2025 at 18:00 and a next booking on Monday 12 May from 09:00 to 10:00. The present line builds "Prochaine réservation : 09:00". Someone who wants the room on Saturday morning sees it as booked at nine. After my change the same input gives "Prochaine réservation : lun. 12/05 09:00", while a booking at 20:00 that same Friday still gives "Prochaine réservation : 20:00".

The information needed is already at hand. BuildCurrentState receives localTime, and its own comment says that the argument does not affect the result. The upcoming-state code has localTime in scope too. So I need no new parameter and no change to how the states are requested. I only have to use a value that is currently ignored, and correct the comment that says it is ignored.

The obvious wording would be a relative one such as "demain 09:00". I decide against it because e-paper keeps its image until something new is sent. A text written at 18:00 that says "demain" becomes false at midnight if the screen is not refreshed then, and I cannot assume it is. A weekday with a day and month stays true however long it is displayed. It can become more explicit than necessary once the day arrives, but never wrong.

For the weekday I keep a small array of French abbreviations indexed by DayOfWeek, which starts at Sunday with value 0. Asking a French CultureInfo for abbreviated names is the alternative, but those names come from the platform's globalization data and can vary with the host or be missing in invariant mode. The other labels here, such as "Libre" and "Réservé", are literals in the code, so seven more literals fit. The day and month are composed from dt.Day and dt.Month with two digits, which also avoids the culture-dependent date separator of a format string.

Ranges need a little more care than single times. The start follows the same rule as the single time: it is dated when it is not on the reference day. The end should not simply repeat that, because "lun. 12/05 09:00 - lun. 12/05 10:00" is long and says the day twice. I therefore judge the end against the start's day, so the Monday booking above reads "lun. 12/05 09:00 - 10:00" where the present code gives "09:00 - 10:00".

An end at exactly midnight is the awkward case. A booking from 22:00 to 00:00 technically ends on the next calendar day, yet nobody misreads "22:00 - 00:00", and a date there would be noise. So the end is dated only when end minus start.Date is greater than one day, meaning it lies past the midnight that closes the start's day. For 22:00 to 00:00 the difference is exactly one day and the text stays bare. For 22:00 on 12 May to 02:00 on 13 May it is 26 hours, and the end becomes "mar. 13/05 02:00".

Writing the test as a subtraction from start.Date also avoids a trap. Taking one tick off the end, or adding a day to the start, can throw at the limits of DateTime. An event with an end left at its default value is formatted without complaint today, and with the subtraction it just produces a negative span and stays undated. I don't want a formatting nicety to turn a slightly odd booking into an exception.

The free gap between two bookings benefits most from the range rule. If the current booking ends on Friday at 17:00 and the next one starts on Monday at 09:00, the present text is "17:00 - 09:00", which looks like a single night. With the new rule it is "17:00 - lun. 12/05 09:00". A gap from 10:00 to 10:30 on the reference day keeps "10:00 - 10:30".

The occupied state is built in three places with the same fields: once for the running booking, once for a next booking that follows with a gap under one minute, and once for a next booking when nothing is running. Only the variable differs between them. Changing the Subtitle in each would work, but three copies of a rule about days are easy to let drift. I move the construction into one helper, BuildReservedState, which takes the event and localTime. Status, StartTime, EndTime, DisplayUntil, the title with its "Réservé" fallback and the Image times are set exactly as before.

FormatTime itself stays as it is. The new formatting is layered on top of it, so whatever else uses the bare hour and minute gets the same string. I leave the times in the state untouched too: DisplayUntil and the StartTime and EndTime values keep their DateTime values, and only the human-readable Subtitle grows. No field is added, so the shape of the saved JSON is the same. The constructor does not change either, which matters because the program registers BookingScreenProcessorV2 for IBookingScreenProcessor as a scoped service.

There is one consequence to check. If the comparison with the last sent state looks at the Subtitle, a room whose next booking is tomorrow will count as changed after midnight, when the date drops out of the text. That probably means one extra refresh, which is harmless and even leaves a shorter text on the screen. If the comparison ignores the Subtitle, the dated text simply stays, and it is still correct. Either way the choice of absolute dates holds.

A running booking that began yesterday will show its start date once midnight has passed. At 00:30 on 13 May the 22:00 to 02:00 booking reads "lun. 12/05 22:00 - mar. 13/05 02:00". It is longer than strictly required, but it is accurate, and a special rule for running events would complicate things for little gain. The longest subtitles are now noticeably wider than before, so the layout that draws them still has to be checked for room on the smallest screen.

Tests should pin the unchanged case first: with everything on the reference day, all subtitles must match the present strings character for character. Then come the Friday-to-Monday booking for both the free state and the upcoming occupied state, the weekend gap, the end at exactly midnight without a date, and the end at 02:00 with one. One Sunday booking is worth including, because it confirms that the labels start at the right index. Finally, an adjacent pair around midnight, 22:00 to 00:00 followed by 00:00 to 01:00, should give a dated start and an undated end for the second booking.

@@ -48,6 +48,14 @@
             PropertyNamingPolicy = JsonNamingPolicy.CamelCase
         };
 
+        /// <summary>
+        /// French weekday abbreviations for the screen texts, indexed by DayOfWeek (Sunday is 0).
+        /// </summary>
+        private static readonly string[] DayLabels =
+        {
+            "dim.", "lun.", "mar.", "mer.", "jeu.", "ven.", "sam."
+        };
+
         public BookingScreenProcessorV2(
             ITVToolsConfiguration configuration,
             ILogger<BookingScreenProcessorV2> logger)
@@ -371,29 +379,18 @@
         private EpaperStateInfo BuildCurrentState(TVTRoomEvent? currentEvent, TVTRoomEvent? nextEvent, DateTime localTime)
         {
             // An occupied state shows the event name, or "Réservé" when it has none, and stays
-            // until the event ends. The localTime argument does not affect the result.
+            // until the event ends. The localTime argument only decides which times in the
+            // subtitle need their day spelled out.
             if (currentEvent != null)
             {
-                return new EpaperStateInfo
-                {
-                    Status = "occupied",
-                    StartTime = currentEvent.startTime,
-                    EndTime = currentEvent.endTime,
-                    DisplayUntil = currentEvent.endTime,
-                    Image = new EpaperEventInfo
-                    {
-                        Title = currentEvent.name ?? "Réservé",
-                        Subtitle = $"{FormatTime(currentEvent.startTime)} - {FormatTime(currentEvent.endTime)}",
-                        StartTime = currentEvent.startTime,
-                        EndTime = currentEvent.endTime
-                    }
-                };
+                return BuildReservedState(currentEvent, localTime);
             }
             else
             {
                 // A free state lasts until the next event starts, or indefinitely (null
                 // DisplayUntil) when nothing is booked; for example, free with a booking at 10:00
-                // shows "Prochaine réservation : 10:00".
+                // shows "Prochaine réservation : 10:00", or "Prochaine réservation : lun. 12/05
+                // 10:00" when that booking is on another day.
                 return new EpaperStateInfo
                 {
                     Status = "free",
@@ -402,7 +399,7 @@
                     {
                         Title = "Libre",
                         Subtitle = nextEvent != null 
-                            ? $"Prochaine réservation : {FormatTime(nextEvent.startTime)}" 
+                            ? $"Prochaine réservation : {FormatMoment(nextEvent.startTime, localTime)}" 
                             : "Aucune réservation prévue"
                     }
                 };
@@ -441,7 +438,7 @@
                         Image = new EpaperEventInfo
                         {
                             Title = "Libre",
-                            Subtitle = $"{FormatTime(currentEvent.endTime)} - {FormatTime(nextEvent.startTime)}",
+                            Subtitle = FormatRange(currentEvent.endTime, nextEvent.startTime, localTime),
                             StartTime = currentEvent.endTime,
                             EndTime = nextEvent.startTime
                         }
@@ -450,20 +447,7 @@
                 else
                 {
                     // They're adjacent (gap < 1 minute), so next state is occupied
-                    return new EpaperStateInfo
-                    {
-                        Status = "occupied",
-                        StartTime = nextEvent.startTime,
-                        EndTime = nextEvent.endTime,
-                        DisplayUntil = nextEvent.endTime,
-                        Image = new EpaperEventInfo
-                        {
-                            Title = nextEvent.name ?? "Réservé",
-                            Subtitle = $"{FormatTime(nextEvent.startTime)} - {FormatTime(nextEvent.endTime)}",
-                            StartTime = nextEvent.startTime,
-                            EndTime = nextEvent.endTime
-                        }
-                    };
+                    return BuildReservedState(nextEvent, localTime);
                 }
             }
             else if (currentEvent != null && nextEvent == null)
@@ -483,20 +467,7 @@
             else if (currentEvent == null && nextEvent != null)
             {
                 // No current event, but future event is scheduled
-                return new EpaperStateInfo
-                {
-                    Status = "occupied",
-                    StartTime = nextEvent.startTime,
-                    EndTime = nextEvent.endTime,
-                    DisplayUntil = nextEvent.endTime,
-                    Image = new EpaperEventInfo
-                    {
-                        Title = nextEvent.name ?? "Réservé",
-                        Subtitle = $"{FormatTime(nextEvent.startTime)} - {FormatTime(nextEvent.endTime)}",
-                        StartTime = nextEvent.startTime,
-                        EndTime = nextEvent.endTime
-                    }
-                };
+                return BuildReservedState(nextEvent, localTime);
             }
             else
             {
@@ -527,6 +498,49 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the occupied state for a booking, whether it is running now or comes next.
+        /// </summary>
+        private EpaperStateInfo BuildReservedState(TVTRoomEvent evt, DateTime localTime)
+        {
+            return new EpaperStateInfo
+            {
+                Status = "occupied",
+                StartTime = evt.startTime,
+                EndTime = evt.endTime,
+                DisplayUntil = evt.endTime,
+                Image = new EpaperEventInfo
+                {
+                    Title = evt.name ?? "Réservé",
+                    Subtitle = FormatRange(evt.startTime, evt.endTime, localTime),
+                    StartTime = evt.startTime,
+                    EndTime = evt.endTime
+                }
+            };
+        }
+
+        private string FormatRange(DateTime start, DateTime end, DateTime localTime)
+        {
+            // The end is dated only when it lies past the midnight that closes the start's day, so
+            // 22:00 to 00:00 stays "22:00 - 00:00".
+            bool endsOnLaterDay = end - start.Date > TimeSpan.FromDays(1);
+            var endText = endsOnLaterDay ? FormatMoment(end, start) : FormatTime(end);
+
+            return $"{FormatMoment(start, localTime)} - {endText}";
+        }
+
+        private string FormatMoment(DateTime dt, DateTime reference)
+        {
+            // A time on the reference day stays bare; any other day gives "lun. 12/05 09:00". The
+            // date is absolute because a screen can keep showing the text after midnight.
+            if (dt.Date == reference.Date)
+            {
+                return FormatTime(dt);
+            }
+
+            return $"{DayLabels[(int)dt.DayOfWeek]} {dt.Day:00}/{dt.Month:00} {FormatTime(dt)}";
         }
 
         private string FormatTime(DateTime dt)
